Script generation for languages writes a broken "alter language … as description ;" line when a language has no description, and the script cannot be run as it stands. Such a language should get no alter statement until there is description text to write. Described languages should keep their present output.

GenerateLanguageAlter glues its statement together unconditionally: the words up to "as description ", then whatever ComposeMultilingualTextLiteral returns, then a semicolon. It passes true for ignoreIfEmpty, which makes that helper return string.Empty for an empty text. The two choices contradict each other. The helper says there is nothing to write, and the statement is written anyway. For a language A with an empty description the result is "alter language A as description ;", a keyword with no value after it. The model designer puts the language section into the same script as packages, classes and the rest, so one undescribed language probably spoils the whole run.

There is a second way to end up with no usable text. While languages are being created one after another, a description is limited to the languages in langsExisting. If a description has values for several languages but none of them exists yet, IsEmpty is false and the bracketed list comes out as "[]". That is no more a description than the missing literal is, so under ignoreIfEmpty I treat it the same way. I leave the single-language case out of this check, because such a text is written without looking at langsExisting. With ignoreIfEmpty false the new condition has no effect.

For the statement itself I go through GenerateAlterStatement, which already drops a pair with an empty value and writes nothing when no pair is left. Passing false for ignoreIfEmpty would also give valid syntax, but it would emit an empty literal that says nothing beyond the create statement just before it. A description "Deutsch" on language A still gives alter language A as description "Deutsch"; and the empty one now gives an empty string. GenerateLanguageAlter is public, so anyone calling it directly has to accept an empty result; appending it to a script is harmless.

A test should pin down three cases: an empty description yields no alter line, a described language yields exactly the text it yields today, and a description with values only in languages outside langsExisting yields nothing at first and a full statement once one of them is included. A value that is present but blank for an existing language, next to real text in a later one, still counts as listed and is still written, which is valid and which I leave alone. The comments on the language methods promise a statement in every case, so they need to follow.

@@ -116,7 +116,7 @@
 
     /// <summary>
     /// The create statement carries only the single-language Description; the multilingual
-    /// DescriptionML of every language in langsExisting is then written by GenerateLanguageAlter,
+    /// DescriptionML of each described language in langsExisting is written by GenerateLanguageAlter,
     /// so langsExisting is expected to include lang itself.
     /// </summary>
     public String GenerateLanguageCreate( Language lang, IEnumerable<Language> langsExisting )
@@ -138,14 +138,14 @@
       }
 
     /// <summary>
-    /// Unlike GenerateAlterStatement, this always writes a statement. A description with more than
-    /// one language is limited to the languages in langsExisting.
+    /// Returns an empty string when there is no description text to write. A description with more
+    /// than one language is limited to the languages in langsExisting.
     /// </summary>
     public String GenerateLanguageAlter( Language lang, IEnumerable<Language> langsExisting )
       {
-      String strResult = "alter language " + lang.Name + " as description " + ComposeMultilingualTextLiteral( lang.DescriptionML, langsExisting, true ) + ";";
-      strResult = strResult + Environment.NewLine;
-      return strResult;
+      return GenerateAlterStatement(
+        "language", lang.Name,
+        ( "description", ComposeMultilingualTextLiteral( lang.DescriptionML, langsExisting, true ) ) );
       }
 
     /// <summary>
@@ -878,7 +878,11 @@
     /// </summary>
     private String ComposeMultilingualTextLiteral( MultilingualString mlstr, IEnumerable<Language> langsExisting, Boolean ignoreIfEmpty )
       {
-      if ( ignoreIfEmpty && mlstr.IsEmpty )
+      // A text with several languages, none of them in langsExisting, would come out as [] below,
+      // so it counts as empty too. A text with exactly one language is never filtered.
+      Boolean bNothingToList = mlstr.Languages.Count() != 1 &&
+        !mlstr.LocalizedStrings.Any( lstr => langsExisting.Contains( lstr.Language ) );
+      if ( ignoreIfEmpty && ( mlstr.IsEmpty || bNothingToList ) )
         {
         return string.Empty;
         }
